When several people are checked in the personnel picker for an approval request, the dialog silently takes the first one and drops the rest, without saying so. The only way to reach someone else is to reopen the picker and get the selection right.

Let the user choose which of the picked people will approve, right in the request dialog. The first person stays the default, and the request still goes to one approver. A person picked twice should be offered once, and people who share a name must be distinguishable. Picking a single person should look as it does today.

The picker hands back a list, `select.groupUserList`, and the handler uses exactly one element of it. After an OK with at least one person, `_approver` becomes `select.groupUserList[0]` and `laApprover` shows that person's name. Everything after index 0 is discarded as soon as the handler returns, and nothing on the dialog says that more people were checked.

That matters because an approval request is addressed to one person. Someone who checks three colleagues may expect all three to be asked, or may expect to say afterwards which of them it should be. What they get is whoever happens to be first in the returned list, and that order is probably the picker's own, not a ranking the user made. A wrong approver is easy to overlook when the only sign of it is a single name in a label.

Suppose the picker returns Li with id 101, Wang with id 102 and Zhao with id 103. Under the present lines `_approver` is Li, the label reads Li, and Wang and Zhao are gone. To send the request to Wang, the user has to reopen the picker and arrange for Wang to be first or alone. Under the new lines the same three become entries in a drop-down, Li is selected at the start, and choosing Wang makes `_approver` the entity with id 102.

One way out would be to send the request to everybody who was checked. I don't want that. `ApprovalFile` takes a single approver id, as in the service test that passes 102, so several people would mean several calls, each starting a separate flow on a file that is locked for approval once the first succeeds. What the server does with the second call would have to be checked, and a failure halfway would leave a partial result. Choosing one person stays within what the dialog already promises.

Another way would be to restrict the picker to a single check. That belongs to `FrmSelectPersonnelss`, which probably serves other screens where several people are legitimate, so changing it reaches well past this dialog. Refusing a multiple selection here would be safe, but it would send the user back to repeat work that the dialog already has in hand.

So I keep the picked people in a list, `_candidates`, and put a `ComboBox` where the approver's name stands. The control is a `DropDownList`, because free text makes no sense for an approver. Its items are plain strings in the same order as `_candidates`, so the selected index leads straight back to the entity. I prefer that to binding with a display member, since that would depend on `name` being a property rather than a field, and I don't need to rely on it.

`_approver` remains the one place that holds the answer, and its meaning does not change: null until somebody is picked, then the person the request goes to. The selection handler sets it together with the label text. `ShowCandidates` selects index 0 after filling the list, and this raises the handler even while the drop-down is hidden, because clearing the items resets the index to -1. The default therefore travels the same path as a choice made by hand, and the two cannot drift apart.

Picking a single person should look the way it does now. With one candidate the drop-down stays hidden and `laApprover` shows the name, since a list with one entry only invites a click that leads nowhere. With two or more, the label gives way to the drop-down. If the picker returns only Wang, then before and after this work `_approver` is Wang and the label reads Wang. Going from three people back to one also has to bring the label back, so both visibilities are set on every pick.

The picker may return the same person more than once, for instance if somebody belongs to two groups. I have not confirmed that it does, but the cost of handling it is small and two identical entries would look like a real choice. `AddCandidate` compares `userId` and keeps the first occurrence. If the picker returns ids 101, 101 and 102, the present lines take the first; the new ones offer two entries, still with 101 first. If it returns 101 twice and nothing else, there is one candidate and the label is used.

The opposite case is two different people with the same name. Their ids differ, so both stay in the list, but a bare name would not tell them apart and the choice would be a guess. `GetCandidateText` appends the id in parentheses only when another candidate has the same name, so ids 101 and 105 both named Li appear as Li (101) and Li (105). Everyone else keeps the plain name. For that to work, all candidates have to be collected before the first text is built, which is why filling the list and filling the control are two separate steps.

A fresh pick replaces the whole set and goes back to its first person, even if the user had chosen somebody else earlier. That agrees with the present rule that a later pick overwrites the approver. I considered carrying the earlier choice over when that person is checked again, but then the default would depend on history, which is harder to predict. Cancelling the picker, or confirming with nobody checked, still fails the existing condition, so the candidates, the selected person and the display are left as they are.

Keyboard order needs some care. The drop-down should come straight after the picker button, before the note. I give it the same `TabIndex` as `btnApprover` and add it to `Controls` just behind that button. WinForms resolves equal indexes by z-order, and this order puts the button first. Renumbering every later control would do the same job with more disturbance. While the drop-down is hidden it is not a tab stop, so the single-person case keeps its order.

Three comments would become false and have to move with the behaviour. The file header says that the approver is the first person returned, the remark on `_approver` mentions only a later pick as what overwrites it, and the summary on the click handler says the first checked person is taken. The constructor still takes just the file, so the document view that opens this dialog with `new FrmApprove(doc)` needs nothing new. No new localized text is needed either, because the entries consist only of names and ids.

A test should pin down the mapping rather than the looks. With people 101, 102 and 103, the default must be 101, and selecting index 1 must make 102 the approver. With 101, 101 and 102, there must be two entries and index 1 must still mean 102, which catches any mismatch between the list and the control. With two people of one name, both texts must carry their ids. Finally, a pick of three followed by a pick of one must hide the drop-down and show the new name in the label.

@@ -1,11 +1,14 @@
 /*
  * Collects an approver and an optional note for one file and submits a new approval request
- * through FileService. The approver is the first person returned by a personnel-picker dialog and
- * is kept in _approver until submit. Until someone is picked, the submit button only moves focus
+ * through FileService. The people returned by a personnel-picker dialog become the candidates. The
+ * first one is the default approver, and when there are several the user can choose another one in
+ * a drop-down. The approver is kept in _approver until submit, and only that one person is asked.
+ * Until someone is picked, the submit button only moves focus
  * back to the picker button. The dialog closes with OK only when the service call returns true. A
  * thrown error is logged and shown in the red label, and the dialog stays open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ixvatro.component;
@@ -26,9 +29,14 @@
         private FileEntity _file;
         /// <summary>
         /// Null until the picker returns at least one person, and btnOk_Click refuses to submit
-        /// while it is null. A later pick overwrites it.
+        /// while it is null. A later pick or another choice in cmbApprover overwrites it.
         /// </summary>
         private GroupUserEntity _approver;
+        /// <summary>
+        /// The people from the last pick, each once, in the picker's order. The entries of
+        /// cmbApprover have the same order, so an index in one is valid in the other.
+        /// </summary>
+        private List<GroupUserEntity> _candidates = new List<GroupUserEntity>();
 
         public FrmApprove(FileEntity file)
         {
@@ -47,18 +55,82 @@
         }
 
         /// <summary>
-        /// 选择审批人（取勾选的第一人）
+        /// 选择审批人（默认取勾选的第一人，勾选多人时可在下拉框中改选）
         /// </summary>
         private void btnApprover_Click(object sender, EventArgs e)
         {
             FrmSelectPersonnelss select = new FrmSelectPersonnelss();
             // Both conditions must hold. Cancelling the picker or confirming with nobody checked
-            // keeps the previous approver and label.
+            // keeps the previous candidates, approver and label.
             if (select.ShowDialog() == DialogResult.OK && select.groupUserList.Count > 0)
             {
-                _approver = select.groupUserList[0];
-                laApprover.Text = _approver.name;
-            }
+                _candidates.Clear();
+                for (int i = 0; i < select.groupUserList.Count; i++)
+                {
+                    AddCandidate(select.groupUserList[i]);
+                }
+                ShowCandidates();
+            }
+        }
+
+        /// <summary>
+        /// 加入候选审批人，同一人只保留一次
+        /// </summary>
+        private void AddCandidate(GroupUserEntity person)
+        {
+            foreach (GroupUserEntity candidate in _candidates)
+            {
+                if (candidate.userId == person.userId)
+                {
+                    return;
+                }
+            }
+            _candidates.Add(person);
+        }
+
+        /// <summary>
+        /// 显示候选审批人：一人时用标签，多人时用下拉框，默认选中第一人
+        /// </summary>
+        private void ShowCandidates()
+        {
+            cmbApprover.BeginUpdate();
+            cmbApprover.Items.Clear();
+            foreach (GroupUserEntity candidate in _candidates)
+            {
+                cmbApprover.Items.Add(GetCandidateText(candidate));
+            }
+            cmbApprover.EndUpdate();
+            // Clearing the items reset the index to -1, so this always raises
+            // SelectedIndexChanged, which sets _approver and the label.
+            cmbApprover.SelectedIndex = 0;
+            bool several = _candidates.Count > 1;
+            cmbApprover.Visible = several;
+            laApprover.Visible = !several;
+        }
+
+        /// <summary>
+        /// 候选人显示文字，重名时附加用户 ID 以便区分
+        /// </summary>
+        private String GetCandidateText(GroupUserEntity person)
+        {
+            foreach (GroupUserEntity candidate in _candidates)
+            {
+                if (candidate != person && candidate.name == person.name)
+                {
+                    return person.name + " (" + person.userId + ")";
+                }
+            }
+            return person.name ?? String.Empty;
+        }
+
+        private void cmbApprover_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbApprover.SelectedIndex < 0)
+            {
+                return;
+            }
+            _approver = _candidates[cmbApprover.SelectedIndex];
+            laApprover.Text = _approver.name;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -120,6 +192,7 @@
             this.laFile = new System.Windows.Forms.Label();
             this.btnApprover = new System.Windows.Forms.Button();
             this.laApprover = new System.Windows.Forms.Label();
+            this.cmbApprover = new System.Windows.Forms.ComboBox();
             this.laComment = new System.Windows.Forms.Label();
             this.txtComment = new System.Windows.Forms.TextBox();
             this.laErr = new System.Windows.Forms.Label();
@@ -168,6 +241,17 @@
             this.laApprover.Location = new System.Drawing.Point(130, 81);
             this.laApprover.Name = "laApprover";
             this.laApprover.Size = new System.Drawing.Size(250, 20);
+            // 
+            // cmbApprover
+            // 
+            // Same TabIndex as btnApprover: the z-order then puts it right after that button.
+            this.cmbApprover.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbApprover.Location = new System.Drawing.Point(130, 80);
+            this.cmbApprover.Name = "cmbApprover";
+            this.cmbApprover.Size = new System.Drawing.Size(250, 20);
+            this.cmbApprover.TabIndex = 0;
+            this.cmbApprover.Visible = false;
+            this.cmbApprover.SelectedIndexChanged += new System.EventHandler(this.cmbApprover_SelectedIndexChanged);
             // 
             // laComment
             // 
@@ -227,6 +311,7 @@
             this.Controls.Add(this.laComment);
             this.Controls.Add(this.laApprover);
             this.Controls.Add(this.btnApprover);
+            this.Controls.Add(this.cmbApprover);
             this.Controls.Add(this.laFile);
             this.Controls.Add(this.panHead);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -244,6 +329,7 @@
         private System.Windows.Forms.Label laFile;
         private System.Windows.Forms.Button btnApprover;
         private System.Windows.Forms.Label laApprover;
+        private System.Windows.Forms.ComboBox cmbApprover;
         private System.Windows.Forms.Label laComment;
         private System.Windows.Forms.TextBox txtComment;
         private System.Windows.Forms.Label laErr;
